The opening sequence's timing is fixed in the code. The three-second fade and the eight-second wait are separate literals, so changing the fade length means changing the wait as well. The number of bedroom flickers is set by six copy-pasted blocks, and the window shine target of 0.7 and the flicker interval cannot be changed per scene. A designer should be able to tune the fade length, the pause between the fade and the flicker, the flicker count and interval, and the window shine brightness from the inspector. The defaults must keep today's behaviour, and the sequence must always end with the first bedroom shown and the normal collisions in place.

Right now Start passes a literal 3 as the iTween fade time. It then waits a separate literal 8f before it starts onNextStage. The comment there says the flicker begins five seconds after the fade ends, but nothing in the code links the two numbers. If someone shortens the fade to two seconds, the gap quietly grows to six unless they also remember to change the wait. That coupling is the first thing I want to remove.

The second problem is onNextStage itself. It shows bedroomste1 and hides bedroomste2, then repeats a wait-and-swap block six times by hand. The count of six is only recorded in a comment, and that comment also has to explain that the flicker ends with bedroomste1 shown. Changing the flicker to four or ten flips means adding or deleting whole blocks and keeping the even/odd pattern right by eye. flickerrate is already a field, but it is private, so the inspector never shows it even though it is the one value that was clearly meant to be tunable.

Update has the same issue on a smaller scale. It has two nearly identical branches, and the only difference is the target alpha: 0.7f when atwindow is true and 0 when it is false. The 0.7 is baked in, while windowshinespeed next to it is already public. Making the brightness public as well and folding the branches into one target value removes the duplication. It also leaves the easing unchanged.

My plan is to add public fields for the shine brightness, the fade time, the pause after the fade and the number of flicker flips, and to make flickerrate public too. Widening flickerrate from private to public is compatible, because nothing shown outside the class reads it today. The constructor already sets defaults for windowshinespeed and flickerrate, so the new defaults go in the same place: windowshinealpha 0.7f, fadetime 3f, flickerdelay 5f and flickercount 6. These reproduce the current numbers exactly. Objects built with AddComponent, as the example scene and the tests do, get these values from the constructor and behave as they do now.

For the wait in Start I use fadetime plus flickerdelay rather than a separate total. That way the pause is always measured from the end of the fade, which is what the existing comment already describes. With the defaults the wait is 3 + 5 = 8 seconds, the same as the current 8f. With fadetime set to 2 the fade lasts two seconds and the flicker starts at 7 seconds. Under the current code that change would still give 8 seconds and a six-second gap. The iTween hashtable gets fadetime in place of the literal 3. The "oncomplete" entry naming ondone stays as it is, since the comment above it warns that the method is called by name.

The flicker becomes a loop over a small private helper that shows one of the two bedroomste objects and hides the other. The sequence first shows bedroomste1, just as it does now. Then for i from 1 to flickercount it waits flickerrate and shows bedroomste1 only when i is even. With flickercount 6 the states after each wait are ste2, ste1, ste2, ste1, ste2, ste1. That matches the six unrolled blocks exactly, and it takes 6 × 0.2 = 1.2 seconds as before.

I considered a loop that simply toggles the current state. I prefer deriving the state from the loop index, because it is explicit and does not depend on what the objects happened to be before. A bool-toggle coroutine with a separate end fix-up would also work, but it says the same thing less directly.

The edge case that matters is an odd flickercount. With 3 the states go ste2, ste1, ste2, so the room would end up showing the alternate bedroom, which breaks what the sequence is for. The comment today promises that the flicker ends with bedroomste1 shown, and the tests probably assert that too. So after the loop I call the helper once more to show bedroomste1, with no extra wait. For even counts, including the default, this call changes nothing. For odd counts the last alternate frame is cut short by the collision swap that happens in the same frame. A count of zero or less skips the loop entirely: bedroomste1 stays shown and the collision swap and player reset happen as soon as the delay ends. That seems a reasonable reading of "no flicker".

I do not clamp negative values of fadetime or flickerdelay. A negative sum passed to WaitForSeconds just resumes on the next frame, and iTween with a non-positive time should finish at once. A designer who enters a negative duration gets an immediate transition, which is no worse than entering zero. Adding clamps would be guarding against something that is not really a problem here.

The helper also gives the two bedroomste SetActiveRecursively calls a single home, so the two objects can never be left both on or both off. In the unrolled version a missed line in one block would have done exactly that. The collision swap and the restore of ox and oz stay after the flicker in the same order, so the player is still put back at the starting horizontal position once the room settles.

The header comment has to change because it now states fixed numbers. I will describe the fade and the pause in terms of the new fields, with their defaults in parentheses, so that three seconds, five seconds and eight seconds from start remain accurate statements about the default setup. The comment in Start about five seconds after the three-second fade gets the same treatment. The comment in onNextStage about six waits becomes a description of flickercount and of the closing step that forces bedroomste1 on.

A test should cover three cases. With the defaults, bedroomste1 is active, bedroomste2 is inactive and the collision sets are swapped once the sequence finishes. With flickercount set to an odd number such as 3, bedroomste1 still ends up active. With fadetime shortened, the flicker and collision swap happen at fadetime plus flickerdelay and not at a fixed 8 seconds. For the window, a test can set windowshinealpha to something like 0.4 with atwindow true and check that the alpha approaches 0.4 instead of 0.7. The existing check that the alpha eases back near zero when atwindow is false should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Runs the opening sequence: this object's alpha fades to zero over three seconds, and then the
- * player's CharacterMotor gets control. Eight seconds after start, the two bedroomste objects
- * flicker, the alternate collision set is swapped for the normal ones, and the player is put back
- * at the starting x and z. Every frame, windowlayer's alpha also eases toward 0.7 or 0, depending
- * on atwindow, which WindowShine sets from its trigger.
+ * Runs the opening sequence: this object's alpha fades to zero over fadetime seconds (three by
+ * default), and then the player's CharacterMotor gets control. flickerdelay seconds after the fade
+ * ends (five by default, so eight seconds after start), the two bedroomste objects flicker
+ * flickercount times, the alternate collision set is swapped for the normal ones, and the player is
+ * put back at the starting x and z. Every frame, windowlayer's alpha also eases toward
+ * windowshinealpha (0.7 by default) or 0, depending on atwindow, which WindowShine sets from its
+ * trigger.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,18 @@
 	private bool atwindow;
 	public GameObject windowlayer;
 	public float windowshinespeed;
-	private float flickerrate;
+	public float windowshinealpha;
+	public float fadetime;
+	public float flickerdelay;
+	public int flickercount;
+	public float flickerrate;
 	public FadeIn()
 	{
 		windowshinespeed = 0.9f;
+		windowshinealpha = 0.7f;
+		fadetime = 3f;
+		flickerdelay = 5f;
+		flickercount = 6;
 		flickerrate = 0.2f;
 	}
 
@@ -49,10 +59,10 @@
 		oz = p.transform.position.z;
 		// ondone is called by name when the fade finishes, so renaming it stops control from being
 		// handed back.
-		iTween.FadeTo(gameObject, new Hashtable() { { "a", 0 }, { "time", 3 }, { "oncompletetarget", gameObject }, { "oncomplete", "ondone" } });
+		iTween.FadeTo(gameObject, new Hashtable() { { "a", 0 }, { "time", fadetime }, { "oncompletetarget", gameObject }, { "oncomplete", "ondone" } });
 		collisionalt.SetActiveRecursively(true);
-		// The flicker starts five seconds after the three-second fade ends.
-		yield return new WaitForSeconds(8f);
+		// The flicker starts flickerdelay seconds after the fadetime-second fade ends.
+		yield return new WaitForSeconds(fadetime + flickerdelay);
 		StartCoroutine(onNextStage());
 	}
 
@@ -63,44 +73,24 @@
 
 	public virtual void Update()
 	{
-		if (atwindow)
-		{
-			Color color = windowlayer.renderer.material.color;
-			color.a = Mathf.Lerp(color.a, 0.7f, windowshinespeed * Time.deltaTime);
-			windowlayer.renderer.material.color = color;
-		}
-		else
-		{
-			Color color = windowlayer.renderer.material.color;
-			color.a = Mathf.Lerp(color.a, 0, windowshinespeed * Time.deltaTime);
-			windowlayer.renderer.material.color = color;
-		}
+		float target = atwindow ? windowshinealpha : 0f;
+		Color color = windowlayer.renderer.material.color;
+		color.a = Mathf.Lerp(color.a, target, windowshinespeed * Time.deltaTime);
+		windowlayer.renderer.material.color = color;
 	}
 
 	private IEnumerator onNextStage()
 	{
-		bedroomste1.SetActiveRecursively(true);
-		bedroomste2.SetActiveRecursively(false);
-		// Six waits of flickerrate (0.2 s) make the flicker last about 1.2 s, and it ends with
-		// bedroomste1 shown.
-		yield return new WaitForSeconds(flickerrate);
-		bedroomste1.SetActiveRecursively(false);
-		bedroomste2.SetActiveRecursively(true);
-		yield return new WaitForSeconds(flickerrate);
-		bedroomste1.SetActiveRecursively(true);
-		bedroomste2.SetActiveRecursively(false);
-		yield return new WaitForSeconds(flickerrate);
-		bedroomste1.SetActiveRecursively(false);
-		bedroomste2.SetActiveRecursively(true);
-		yield return new WaitForSeconds(flickerrate);
-		bedroomste1.SetActiveRecursively(true);
-		bedroomste2.SetActiveRecursively(false);
-		yield return new WaitForSeconds(flickerrate);
-		bedroomste1.SetActiveRecursively(false);
-		bedroomste2.SetActiveRecursively(true);
-		yield return new WaitForSeconds(flickerrate);
-		bedroomste1.SetActiveRecursively(true);
-		bedroomste2.SetActiveRecursively(false);
+		ShowSte(true);
+		// flickercount waits of flickerrate (6 of 0.2 s by default) make the flicker last about
+		// flickercount * flickerrate seconds. Odd waits show bedroomste2 and even waits bedroomste1,
+		// and bedroomste1 is shown at the end whatever the count.
+		for (int i = 1; i <= flickercount; i++)
+		{
+			yield return new WaitForSeconds(flickerrate);
+			ShowSte(i % 2 == 0);
+		}
+		ShowSte(true);
 		collisionalt.SetActiveRecursively(false);
 		collisionnorm.SetActiveRecursively(true);
 		collisionaltkitchen.SetActiveRecursively(true);
@@ -109,4 +99,10 @@
 		pos.z = oz;
 		p.transform.position = pos;
 	}
+
+	private void ShowSte(bool first)
+	{
+		bedroomste1.SetActiveRecursively(first);
+		bedroomste2.SetActiveRecursively(!first);
+	}
 }
